InstallService and AutoStart should fail cleanly when their parameters are missing or malformed. Today `InstallService` with only a path, or with a recovery value such as "yes", ends in an unhandled exception, and so does `AutoStart` with no sub-command. The setup then gets neither the logged error with its argument list nor the documented failure code. In each of these cases we want an error logged together with the arguments, exit code 1, and nothing installed or scheduled. Command lines that work today must keep working, including every spelling of the boolean accepted now.

The contract here is simple: a command line goes in, an exit code comes out, and the parameter failures that an action checks for go through `ReportError`, which logs the argument list and supplies the code. The entry point does nothing more than return `new ActionHandler(args).Run()`, so whatever leaves `Run` is the process result. An exception that escapes an action breaks that contract, because no exit code is chosen and no error line is written by this class.

Two actions can do that from their arguments alone. `InstallService` evaluates `Boolean.Parse(args[2])` inside the call to `ActionService.Install`. The check just above it only reports a missing service path, so a command line that has a path but nothing after it goes on to read position 2. `AutoStart` is worse off: the first thing it evaluates is `args[1] == "Add"`, and the length comparison sits to the right of the `&&`, too late to protect the index.

Take `InstallService C:\dir\svc.exe`. The array has two elements, so its last valid index is 1. Under the present lines `args[2]` throws an `IndexOutOfRangeException`. With the new lines, the length of 2 is below 3, the recovery text counts as unreadable, `ReportError` logs "Missing or invalid recovery argument for InstallService" with the two arguments, and the result is 1.

The second way in is a third argument that is not a boolean. `InstallService C:\dir\svc.exe yes` has the right count, but `Boolean.Parse("yes")` throws a `FormatException`. A length check alone would leave that open, and from the setup's side it is the same mistake: the recovery choice was not given in a usable form. So I want both conditions answered in one place, with one message. The message does not need to say which of the two applied, because the logged argument list already shows it.

For the reading itself I choose `Boolean.TryParse`. It accepts what `Boolean.Parse` accepts, that is "true" and "false" in any casing and with surrounding white space, so " True " still turns recovery on. Comparing against "true" by hand would be stricter or looser than today, depending on how it was written, and I do not want any command line that works now to change meaning.

I also considered falling back to false when the value is missing or unreadable, since `StopService` is an action with an optional argument. I reject that for the install. A service installed quietly without recovery actions looks like a success and only shows its difference when it later crashes. The existing comment presents the boolean as something the action takes, not as an option, so a refusal is the honest answer.

A broad `try`/`catch` in `Run` would also turn these exceptions into a 1, but it would swallow far more than bad arguments. Anything thrown while a service is being installed or a task registered would be treated the same way, and that is a separate decision. Checking the arguments before use keeps the change to the cases I can name.

For `AutoStart` a check at the top is enough. With the single argument `AutoStart` the present lines throw on `args[1]`; with the new ones the length of 1 is below 2, the error "No sub-command for auto start into SetupActions" is logged, and 1 comes back. I could instead swap the operands so that the length is compared first in every branch, but that protection depends on each later branch keeping the same order. One check up front covers them all, including a sub-command added later.

Nothing changes for the shapes that already work. `AutoStart Add MyTask C:\app.exe` has four elements, passes the new check and reaches the same comparison as before. For the install I only require at least three elements, so an extra trailing argument is tolerated just as it is now. `InstallService C:\dir\svc.exe true` still passes the path and `true` to `ActionService.Install`, and the start still follows it.

Order matters for side effects. Today the parse happens while the arguments of `ActionService.Install` are evaluated, so a bad value already stops things before the install begins. The new check also sits before that call, so nothing is installed in the failing cases either. The difference is only in how the action ends: a logged failure and a 1 instead of an exception. Whatever code the setup sees after an unhandled exception is up to the runtime, and it is probably not one that the setup knows how to interpret.

The comments need to follow. The one on `AutoStart` says that any other shape logs an error and returns 1, which is untrue for the bare action name at present and becomes true, so I only spell that case out. The one on `InstallService` mentions `Boolean.Parse` and has to describe the new refusal. The notes on the argument array, on `Run` and at the top should state the rule too: only position 0 is known to exist when an action starts, and missing required parameters give 1. The 0 for an unrecognised action is documented as deliberate, and I leave it alone.

A test should pin down the three failing shapes: the install with a path only, the install with "yes" as the third argument, and `AutoStart` alone, each returning 1 from `Run` without throwing. These can run without touching the machine, since they stop before any service or task call. The accepting side is harder to cover, because the calls to `ActionService` are static and would act on a real service. A check with "TRUE" and " false " on a disposable machine would confirm that the accepted spellings have not narrowed.

@@ -3,7 +3,9 @@
  * outcome to a process exit code: 0 for success, 1 for failure, or 2 from the registry upgrade.
  * The first argument picks the action by exact, case-sensitive match. Each action then reads its
  * own parameters from the argument array the constructor keeps. Failures are logged together with
- * the whole argument list through ReportError, which also supplies the failure code.
+ * the whole argument list through ReportError, which also supplies the failure code. An action
+ * whose required parameters are missing or malformed fails in that same way, before it touches
+ * any service, process or scheduled task.
  */
 namespace AcmSetupActions
 {
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Whole command line with the action name first; the action methods index into it
-        /// directly, so positions 1 to 3 carry their parameters.
+        /// directly, so positions 1 to 3 carry their parameters. Only position 0 is known to be
+        /// present when an action starts, so each action checks the length before it reads any
+        /// further position.
         /// </summary>
         private string[] args;
 
@@ -26,7 +30,8 @@
         /// <summary>
         /// Dispatches on args[0] with ordinal comparison, so "startservice" matches nothing. An
         /// unrecognised action is logged as an error but still yields 0, and ExitAdmin and
-        /// ExitClient always yield 0 because closing the applications reports no result.
+        /// ExitClient always yield 0 because closing the applications reports no result. A
+        /// recognised action whose required parameters are missing or malformed yields 1.
         /// </summary>
         public int Run()
         {
@@ -143,10 +148,13 @@
         }
 
         /// <summary>
-        /// Takes the service executable path and a boolean text read by Boolean.Parse, such as
-        /// "true", that turns recovery actions on. Success needs both the install and the start
-        /// that follows it; if only the start fails, 1 is returned and the service is left
-        /// installed.
+        /// Takes the service executable path and a boolean text, such as "true", that turns
+        /// recovery actions on. Both are required: if either is missing, or the boolean text
+        /// cannot be read, the failure is reported, 1 is returned and nothing is installed.
+        /// There is no fallback for the boolean, because a service installed without the intended
+        /// recovery actions would look like a success.
+        /// Success needs both the install and the start that follows it; if only the start fails,
+        /// 1 is returned and the service is left installed.
         /// </summary>
         private int InstallService()
         {
@@ -155,7 +163,13 @@
                 return ReportError("No arguments for service path into SetupActions", args);
             }
 
-            if (ActionService.Install(args[1], Boolean.Parse(args[2])))
+            bool enableRecovery;
+            if (!TryReadRecoverySetting(out enableRecovery))
+            {
+                return ReportError("Missing or invalid recovery argument for InstallService", args);
+            }
+
+            if (ActionService.Install(args[1], enableRecovery))
             {
                 if (ActionService.Start())
                 {
@@ -167,6 +181,23 @@
             return ReportError("Error when installing service.", args);
         }
 
+        /// <summary>
+        /// Reads the recovery text at position 2 of the InstallService command line. Accepted are
+        /// "true" and "false" in any casing, with surrounding white space allowed. Returns false
+        /// when the position is absent or holds any other text; enableRecovery then carries no
+        /// meaning and must not be used.
+        /// </summary>
+        private bool TryReadRecoverySetting(out bool enableRecovery)
+        {
+            if (args.Length < 3)
+            {
+                enableRecovery = false;
+                return false;
+            }
+
+            return Boolean.TryParse(args[2], out enableRecovery);
+        }
+
         private int UninstallService()
         {
             if (args.Length < 2)
@@ -186,9 +217,16 @@
         /// Sub-commands are told apart by name and argument count: Add with task name and file path
         /// (4 arguments), Remove or Run with task name (3 arguments). For example, AutoStart Add
         /// MyTask C:\app.exe registers a logon task; any other shape logs an error and returns 1.
+        /// That includes AutoStart on its own, which is reported before any sub-command name is
+        /// read.
         /// </summary>
         private int AutoStart()
         {
+            if (args.Length < 2)
+            {
+                return ReportError("No sub-command for auto start into SetupActions", args);
+            }
+
             if (args[1] == "Add" && args.Length == 4)
             {
                 return ScheduledTask.AddStartOnLogOn(args[2], args[3]);
